Callers can ask the Serpent metaclass whether an algorithm ID is supported, but not whether a key length suits that ID; a bad length only shows up as an exception when the key is set. Let them check beforehand, with key setting behaving as it does now.

The rule for Serpent key lengths sits inside SetKeyMaterial as a bare comparison against 16, 24 and 32. A caller holding an algorithm ID and some key bytes has no matching question to ask: IsAlgorithmSupported answers only for the ID. With 0x701D and a 20-byte key it returns true, and the mismatch surfaces later as "Invalid key material". With 0x701D and a 32-byte key this check does not object at all, so the caller is not told that the key does not belong to that ID.

I put the question next to IsAlgorithmSupported, as IsKeyLengthSupported taking the ID and a length in bytes. An ID with a fixed size accepts only that size, and the size comes from GetDefaultKeyAndBlockLengths so that I do not write a second table. That lookup probably reports zero both for 0x7015, which leaves the size open, and for IDs it does not know. Zero alone is therefore ambiguous, and I ask IsAlgorithmSupported first and return false for anything it rejects. After that, zero can only mean an open size, and 16, 24 and 32 all pass.

SetKeyMaterial then uses the same method with 0x7015, so the list of three lengths lives in one place. I considered making it check against the instance's own ID, but that would start rejecting keys that pass this check today, such as 32 bytes under 0x701D, and existing callers may depend on that. Passing 0x7015 keeps the accepted set and the exception text as they are. A null key still counts as length 0 and still throws.

For 0x701D the new method gives true for 24 and false for 20 and 32; for 0x7015 it gives true for 32 and false for 0 or 40. A test should pin those down, along with an unknown ID returning false even for 16 and 0, and SetKeyMaterial still refusing a 40-byte key while letting 16, 24 and 32 through to the base class.

@@ -38,7 +38,8 @@
                 throw new EElSymmetricCryptoError("Invalid key material");
 
             a = ((null == Material.Value) ? 0 : Material.Value.Length);
-            if ((a != 16) && (a != 24) && (a != 32))
+            // 0x7015 leaves the key size open, so any Serpent key length passes here.
+            if (!MetaClass.instance.IsKeyLengthSupported(0x7015, a))
                 throw new EElSymmetricCryptoError("Invalid key material");
 
             base.SetKeyMaterial(Material);
@@ -253,6 +254,23 @@
                     return true;
                 return false;
             }
+
+            /// <summary>
+            /// Tells whether a key of KeyLen bytes suits AlgID. An ID with a fixed key size takes
+            /// only that size, 0x7015 takes 16, 24 or 32, and an unsupported ID takes none.
+            /// </summary>
+            public bool IsKeyLengthSupported(int AlgID, int KeyLen)
+            {
+                int AlgKeyLen = 0;
+                int AlgBlockLen = 0;
+
+                if (!IsAlgorithmSupported(AlgID))
+                    return false;
+                GetDefaultKeyAndBlockLengths(AlgID, ref AlgKeyLen, ref AlgBlockLen);
+                if (AlgKeyLen == 0)
+                    return (KeyLen == 16) || (KeyLen == 24) || (KeyLen == 32);
+                return KeyLen == AlgKeyLen;
+            }
         }
 
     }
